A strip has ten free text slots and ten free numeric slots, but each can only be reached through its own named property. Code that knows a slot only as a number, for instance from a loop or a column mapping, has to carry its own ten-way branch or use reflection. It should be possible to read and write any text or numeric slot on a strip by its number, 1 to 10, matching the existing property names. A number outside that range must fail clearly instead of being ignored. Existing properties and the stored data shape must not change.

The slots on this class are numbered but not addressable by number. Info1 to Info10 are text, Val1 to Val10 are nullable decimals, and each one is a separate property forwarding to a separate field. The comment on the text slots says they have no meaning fixed in this class, so whatever meaning they get comes from outside. A caller that holds that meaning as a slot number has nothing here to hand the number to.

Take a caller with the number 3 in a variable and a strip whose Info3 is "NDF". Under the present lines it can only get the text by writing a switch that ends in strip.Info3, or by building the string "Info3" and using reflection. The same goes for writing 1.25 to numeric slot 10. StContract holds a list of these strips, so code that fills or reads slots probably does so for many strips in a row, and such a branch would sit in the middle of that loop.

I want one pair of methods per family: GetInfo and SetInfo for text, GetVal and SetVal for numbers. With them, GetInfo(3) on that strip returns "NDF", and SetVal(10, 1.25m) leaves Val10 at 1.25. The numbers start at 1 because the property names do; a zero-based index would make GetInfo(3) mean Info4, which is an easy mistake to make and a hard one to notice.

The tempting alternative is to replace the twenty fields with two arrays and let the properties index into them. That would be shorter, but this is a data record that is probably serialized by its fields, and swapping them for arrays would change the stored form. So the fields stay as they are and nothing new is stored. I also prefer methods to a new public property that exposes the slots as a collection, since some serializers pick up public properties and would start writing the slots twice.

To avoid two ten-way switches per family, one for reading and one for writing, each family gets a private helper that returns a reference to the matching field. InfoSlot maps a number to _info1 through _info10 and ValSlot does the same for the _val fields; the getter reads through the reference and the setter assigns through it. The number-to-field mapping then exists once per family, so a read and a write of the same number cannot end up at different slots. Ref returns need C# 7, which the arrow-bodied get and set accessors already require, so this asks nothing new of the compiler.

A number outside 1 to 10 throws ArgumentOutOfRangeException with the offending number and the valid range in it. Returning null would be worse, because null is already what an unset slot holds: GetInfo(11) would look exactly like an empty slot, and a SetInfo(11, ...) that did nothing would lose data silently. Null as a value stays legal in both directions. SetVal(4, null) clears Val4, just as assigning null to the property does, and a real zero remains distinct from null.

The named properties keep their bodies, so existing callers get what they get today, and both routes work on the same field. The comments on the two groups of fields are the natural place to mention access by number, because that is where someone looks to learn what the slots are. No other member needs to change.

The main risk in the new lines is a crossed case, such as 7 leading to _info8, which compiles without complaint. A test should therefore give all ten slots of a family distinct values through the properties and read each back by number, then do the reverse by writing through the numbers and reading the properties. It should also pin down that 0 and 11 throw for both reading and writing in both families, and that a null written by number reads back as null from the property.

@@ -46,7 +46,8 @@
         private decimal? _amount2 = null;
         private string _settlementStatus = null;
         /// <summary>
-        /// Info1 to Info10 are generic text slots with no meaning fixed in this class.
+        /// Info1 to Info10 are generic text slots with no meaning fixed in this class. GetInfo and
+        /// SetInfo reach the same slots by number.
         /// </summary>
         private string _info1 = null;
         private string _info2 = null;
@@ -59,7 +60,8 @@
         private string _info9 = null;
         private string _info10 = null;
         /// <summary>
-        /// Val1 to Val10 are the numeric counterparts of the Info slots and start as null.
+        /// Val1 to Val10 are the numeric counterparts of the Info slots and start as null. GetVal
+        /// and SetVal reach them by number.
         /// </summary>
         private decimal? _val1 = null;
         private decimal? _val2 = null;
@@ -101,6 +103,31 @@
         public string Info8 { get => _info8; set => _info8 = value; }
         public string Info9 { get => _info9; set => _info9 = value; }
         public string Info10 { get => _info10; set => _info10 = value; }
+
+        /// <summary>
+        /// Reads or writes one of Info1 to Info10 by its number, so 1 means Info1.
+        /// </summary>
+        public string GetInfo(int number) => InfoSlot(number);
+        public void SetInfo(int number, string value) => InfoSlot(number) = value;
+
+        private ref string InfoSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref _info1;
+                case 2: return ref _info2;
+                case 3: return ref _info3;
+                case 4: return ref _info4;
+                case 5: return ref _info5;
+                case 6: return ref _info6;
+                case 7: return ref _info7;
+                case 8: return ref _info8;
+                case 9: return ref _info9;
+                case 10: return ref _info10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Info slots are numbered 1 to 10.");
+            }
+        }
+
         public decimal? Val1 { get => _val1; set => _val1 = value; }
         public decimal? Val2 { get => _val2; set => _val2 = value; }
         public decimal? Val3 { get => _val3; set => _val3 = value; }
@@ -113,6 +140,30 @@
         public decimal? Val10 { get => _val10; set => _val10 = value; }
 
         /// <summary>
+        /// Reads or writes one of Val1 to Val10 by its number, so 1 means Val1.
+        /// </summary>
+        public decimal? GetVal(int number) => ValSlot(number);
+        public void SetVal(int number, decimal? value) => ValSlot(number) = value;
+
+        private ref decimal? ValSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return ref _val1;
+                case 2: return ref _val2;
+                case 3: return ref _val3;
+                case 4: return ref _val4;
+                case 5: return ref _val5;
+                case 6: return ref _val6;
+                case 7: return ref _val7;
+                case 8: return ref _val8;
+                case 9: return ref _val9;
+                case 10: return ref _val10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Val slots are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// This list has no initializer and stays null until assigned, so code must assign a list
         /// before adding items to it.
         /// </summary>
